The service-charge order popup does not behave like a proper dialog. It is centred on the screen wherever the application window sits, takes its own untitled taskbar entry, cannot be moved because it has no title bar, and ignores Escape. On a report popup this gets in the way: users cannot shift it aside to compare figures underneath.

It should belong to the window the user is working in, open centred over it and stay out of the taskbar. Escape should close it, and dragging outside the grid should move it. With no suitable window to belong to, it should open centred on the screen as today.

ShowDialog builds a bare Window around the control, sets WindowStartupLocation to CenterScreen and WindowStyle to None, and blocks on wnd.ShowDialog(). Nothing there assigns Owner, sets ShowInTaskbar or Title, or attaches any input handler. So the popup's position has no relation to the application window, and because ShowInTaskbar defaults to true it gets a taskbar button with no text. Removing the frame also removes the caption, which is what normally lets a user move a window, and nothing replaces it.

The tips summary view model creates this popup with an admin user id and two dates and then calls ShowDialog() on it. That call has to keep its shape and keep blocking until the popup is gone. Everything I need can therefore live behind the same method, with no new argument for the caller to supply. A parameter for the owner would be more explicit, but it would push window handling into a view model, which is the wrong place for it.

Instead the control finds its owner itself. The active window is the best answer, since the user has just acted in it, and it is also right when that window is itself a popup. If no window is active, for instance because the user has switched to another program, the main window is the next choice, provided it is visible and not minimised. WPF throws if Owner is set to a window that has never been shown, so the visibility check matters. If neither candidate qualifies, CenterScreen and the taskbar entry stay, which is today's behaviour.

The order of lookup and creation matters as well. WPF makes the first Window created in an application its MainWindow when none has been set, so looking for an owner after new Window() could in an odd startup case offer the popup to itself. Doing the lookup first rules that out without a special comparison.

To put numbers on the placement, take a 1920 by 1080 screen at normal scaling, leave the taskbar out of the sum, and let the popup measure 600 by 400. Under the present lines it opens at left 660, top 340, regardless of the application. Suppose the active window is 1000 by 700 at left 100, top 50. With CenterOwner the popup opens at left 300, top 200, directly over the window it came from.

For Escape I listen to KeyDown on the hosting window and not on the control, because right after opening the keyboard focus may sit on the window itself, and a handler on the control would then miss the key. I use the bubbling event and not PreviewKeyDown on purpose: a grid typically uses Escape to abandon a cell edit, and it should get the key first. Today pressing Escape reaches no handler set up here and the popup stays open; afterwards it goes to CloseWindow, the same route CloseBtn_Click takes, and the modal call returns. Whether the grid swallows Escape in any other state still has to be checked by hand.

Moving the window goes through DragMove from MouseLeftButtonDown. Buttons mark that event as handled, so pressing the close button does not start a drag. The grid is different: it needs its own mouse drags, such as resizing a column, and I do not want to rely on it handling every press. The handler therefore ignores presses while radgridview.IsMouseOver is true. DragMove also throws when the left button is not down, so ButtonState is checked first.

Two using directives are needed, System.Linq for searching the open windows and System.Windows.Input for the key and mouse types. The comment at the top of the file and the summary on ShowDialog both describe the hosting window, so they should mention ownership, Escape and dragging too. The window lookup touches Application.Current and so must run on the application's UI thread, which is probably where a report view model opens its popup anyway.

A check should pin down four things. With an active window the popup is centred on it and has no taskbar button; with no active window and a minimised main window it falls back to the screen centre. Escape ends the blocking call, while Escape during a cell edit, if the grid allows editing, only ends the edit. Dragging the area around the grid moves the popup, and dragging a column border inside the grid still resizes the column.

@@ -1,6 +1,8 @@
 /*
  * Popup control that shows service-charge order data for an admin user and a date range, hosted in
- * a borderless modal window that it builds itself. The four-argument constructor creates the view
+ * a borderless modal window that it builds itself. That window belongs to the window the user is
+ * working in, closes on Escape and can be dragged by any part outside the grid. The four-argument
+ * constructor creates the view
  * model directly, and the parameterless one relies on MEF importing the viewModel property. Both
  * paths assign the view model to the base class's viewModelbase and to DataContext. Both
  * constructors also hand the grid to the base class through radgridviewBase.
@@ -11,7 +13,9 @@
 using POSApp.Controls;
 using POSApp.Events;
 using POSApp.ViewModels;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 
 namespace POSApp.DialogWindows
@@ -50,21 +54,70 @@
 
         /// <summary>
         /// Wraps this control in a new window sized to its content and blocks until that window is
-        /// closed.
+        /// closed. The window is owned by the window the user is working in and centred over it, or
+        /// centred on the screen when there is none. Escape closes it, and dragging any part outside
+        /// the grid moves it.
         /// </summary>
         internal void ShowDialog()
         {
+            // Looked up first, so that the new window can never be picked as its own owner.
+            Window owner = FindOwnerWindow();
             Window wnd = new Window();
             wnd.Content = this;
             wnd.SizeToContent = SizeToContent.WidthAndHeight;
             wnd.ResizeMode = ResizeMode.NoResize;
             wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (owner != null)
+            {
+                wnd.Owner = owner;
+                wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                wnd.ShowInTaskbar = false;
+            }
             wnd.WindowStyle = WindowStyle.None;
+            wnd.KeyDown += PopupWindow_KeyDown;
+            wnd.MouseLeftButtonDown += PopupWindow_MouseLeftButtonDown;
             wnd.ShowDialog();
         }       
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Returns the window the popup should belong to: the active one, else the main window if it
+        /// is on screen, else null.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            Window active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // Only a window that has already been shown may own another one.
+            Window main = Application.Current.MainWindow;
+            bool usable = main != null && main.IsVisible && main.WindowState != WindowState.Minimized;
+            return usable ? main : null;
+        }
+
+        private void PopupWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling event, so the grid can use Escape first, for example to cancel a cell edit.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow();
+            }
+        }
+
+        private void PopupWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The grid needs its own drags, for example to resize a column.
+            if (e.ButtonState == MouseButtonState.Pressed && !radgridview.IsMouseOver)
+            {
+                ((Window)sender).DragMove();
+            }
         }
 
         public void CloseWindow()
